The point pickers on the traverse extraction page decide what to offer by point id alone. A point whose role is None is therefore offered for the start point, end point and both target points just like a point with a real role, and it is easy to pick one by mistake in a large project. Please give the page a bindable option, off by default, that keeps points without a role out of all four selections. With the option off, the selections must offer exactly what they offer today, and switching it must not touch points already chosen.

The four selection filters each end in a comparison of point ids. The end point filter rejects the backsight point of the last setup, the end target filter rejects the backsight points of both the first and the last setup, and the start point and start target filters reject the backsight point of the first setup. Once a candidate reaches that final comparison, nothing but its id matters, so the role it carries has no influence on whether the user sees it.

That is a gap because the role does matter to the wizard. The wizard view model has a condition that accepts the start point when StartPointRole.IsControl() holds or when IsStartPointUserSelected is set. In that part of the condition, a point picked by hand gets through whatever its role is. The selection step is therefore the natural moment to help the user avoid a point that has no role at all.

A concrete case shows the present behaviour. Suppose the backsight of the first setup targets "p1" and the candidate is "P7" with the role PointRole.None. The start point filter compares the two ids ignoring case, finds them different and returns true, so "P7" is offered. A candidate "P1" with a proper role returns false, because only its id is judged. The role of neither point is ever read at that step.

I want a switch rather than a new fixed rule. Points without a role may well be legitimate choices in some projects, for instance when data is freshly imported, and dropping them unconditionally would change what every user sees. A boolean that starts as false keeps the current lists intact and lets whoever needs the stricter selection ask for it. I call it IsPointRoleRequired, which matches the Is prefix of the neighbouring flag.

The condition itself should be as modest as the need. I could demand a control role, as the wizard condition does, but that is much stricter: a target point with some other role would vanish from the lists, and that is not what is being asked for. Comparing with PointRole.None separates points that have a role from points that have none, and it leaves the judgement about which role is good enough to the user.

The check belongs in one private method, HasSelectableRole, which all four filters call. Writing the same two-part condition into each lambda would work too, but then four copies would have to stay in step, and a later change of mind about what counts as a usable role could easily miss one. With the method, each filter only states that the role has to be acceptable, and the meaning of acceptable lives in a single place.

Inside each filter I put the call directly before the id comparison. The earlier rejections stay in front of it, so a candidate that is turned away before that point is still turned away in the same manner. The id comparison itself is untouched. The role check can only turn a true into a false, never the reverse, which makes it simple to argue that the option narrows the lists and cannot add anything to them.

Taking the same example with the option on, "P7" with PointRole.None now reaches HasSelectableRole, which returns false, and the start point filter rejects it. Give "P7" any other role and the method returns true, the ids differ, and it is offered. "P1" with a role passes the role check but is still rejected by the id comparison against "p1". With the option off, HasSelectableRole returns true at once, and all of these results equal the present ones.

The moment at which the option is read is worth some care. The lambdas call an instance method that looks at the property on every invocation, so a filter delegate that is handed out once and kept still follows a later change of the option. Had I captured the value while building the lambda, a stored delegate would hold on to the old setting. The flyouts probably do store their filter, so reading late is the safer choice.

What reading late does not do is rebuild a list that is already on screen. Switching the option raises a change notice for IsPointRoleRequired and nothing more. If a flyout evaluates its filter when it opens, the next opening picks up the new setting. How exactly the flyouts refresh themselves still has to be checked, but I do not want this setter to reach into them, since a bindable option should not need to know how its consumers build their lists.

The setter also leaves existing selections alone. If the user has already chosen a point without a role and then turns the option on, that point remains chosen, because the setter only stores the value and notifies. Clearing it silently would throw away work and might leave the page unfinished for no obvious reason. The option governs what is offered from then on, and I say so in its documentation so that nobody reads it as a validation rule.

For the setter I follow the pattern of IsSelectStartTargetPointFlyoutOpen: assigning the current value returns early and raises no notice. A check box bound in both directions gains nothing from redundant notices. The backing field sits in a small region above the properties, with its default written in the comment. No new import is needed, since the method works with ITechnicalPoint and PointRole, which the page already uses, and the notification call is the familiar one.

Existing callers are not affected. The wizard reads points, ids and roles from the page and constructs it with itself as the argument; none of that changes its name, type or meaning. The only addition a caller can notice is the new public property. The view will need a control bound to it before users can reach the option, and that is a separate step outside this class, so until then the page behaves as it does now.

Tests should pin down the default first: with a fresh page and at least two setups whose backsights have target points, a candidate with PointRole.None and a distinct id passes each of the four filters. With the option on, the same candidate fails all four, while one with another role still passes. A candidate sharing the backsight id has to fail in both settings. One more case should obtain a delegate, flip the option afterwards and expect the new result, and a last one should count a single notice when the same value is assigned twice.

@@ -16,7 +16,50 @@
 
   internal partial class ExtractTraverseViewModel : WizardPageViewModelBase
   {
+    #region Fields
+
+    /// <summary>
+    /// Whether only points with a role are offered for selection. Off by default.
+    /// </summary>
+    private bool isPointRoleRequired;
+
+    #endregion
+
     #region Properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether points without a role are left out of the start
+    /// point, end point, start target point and end target point selections.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to offer only points with a role; <c>false</c>, the default, to offer points
+    /// whatever their role is.
+    /// </value>
+    /// <remarks>
+    /// The option only decides which points are offered. Points that are already chosen stay
+    /// chosen when it changes.
+    /// </remarks>
+    public bool IsPointRoleRequired
+    {
+      get
+      {
+        return this.isPointRoleRequired;
+      }
+
+      set
+      {
+        // Setting the current value again returns early and raises no notice.
+        if (this.isPointRoleRequired == value)
+        {
+          return;
+        }
+
+        // The selection filters read this option each time they judge a point, so filters that
+        // were handed out earlier follow the new value as well.
+        this.isPointRoleRequired = value;
+        this.NotifyOfPropertyChange(() => this.IsPointRoleRequired);
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether is select start target point fly out open.
@@ -723,6 +766,12 @@
             return false;
           }
 
+          // An end point without a role is offered only while no role is required.
+          if (!this.HasSelectableRole(item))
+          {
+            return false;
+          }
+
           // This excludes the last setup's backsight point by id, ignoring case. For example, a
           // backsight "p1" also excludes "P1".
           return !item.PointId().Equals(this.CurrentTraverseSetups.LastOrDefault().Backsight.TargetTechnicalPoint().PointId(), StringComparison.OrdinalIgnoreCase);
@@ -754,6 +803,12 @@
             return false;
           }
 
+          // An end target point without a role is offered only while no role is required.
+          if (!this.HasSelectableRole(item))
+          {
+            return false;
+          }
+
           // This excludes the backsight ids of both the first and the last setup, ignoring case.
           // With a single setup, both are the same point.
           return !item.PointId().Equals(this.CurrentTraverseSetups.FirstOrDefault().Backsight.TargetTechnicalPoint().PointId(), StringComparison.OrdinalIgnoreCase) && !item.PointId().Equals(this.CurrentTraverseSetups.LastOrDefault().Backsight.TargetTechnicalPoint().PointId(), StringComparison.OrdinalIgnoreCase);
@@ -790,6 +845,12 @@
             return false;
           }
 
+          // A start point without a role is offered only while no role is required.
+          if (!this.HasSelectableRole(item))
+          {
+            return false;
+          }
+
           // This excludes the first setup's backsight point by id, ignoring case.
           return !item.PointId().Equals(setup.Backsight.TargetTechnicalPoint().PointId(), StringComparison.OrdinalIgnoreCase);
         };
@@ -821,6 +882,12 @@
             return false;
           }
 
+          // A start target point without a role is offered only while no role is required.
+          if (!this.HasSelectableRole(item))
+          {
+            return false;
+          }
+
           // Points matching the first setup's backsight id, ignoring case, are excluded.
           return !item.PointId().Equals(setup.Backsight.TargetTechnicalPoint().PointId(), StringComparison.OrdinalIgnoreCase);
         };
@@ -828,5 +895,29 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Determines whether the role of a point allows it to be offered for selection.
+    /// </summary>
+    /// <param name="point">
+    /// The point to judge.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if no role is required or the point has one; otherwise, <c>false</c>.
+    /// </returns>
+    private bool HasSelectableRole(ITechnicalPoint point)
+    {
+      if (!this.IsPointRoleRequired)
+      {
+        return true;
+      }
+
+      // Any role will do. Only PointRole.None counts as having no role.
+      return point.PointRole != PointRole.None;
+    }
+
+    #endregion
   }
 }
